Compactar loads each input file whole into memory before adding it to the archive. Very large files therefore fail or exhaust memory, and the window stops responding while one is read and compressed. If anything fails midway, the source and the half-written ZIP stay open and a broken archive is left at the destination.

Make compression work for files of any practical size with small, constant memory use, and keep the window responsive within a file. On failure, pass on the exception, release the files and leave no incomplete ZIP. Entries and return values stay the same. A source may stay open until its entry is written.

For every input, the present code opens a FileStream, allocates a byte array of fr.Length, fills it with a single Read, closes the file, computes the CRC over the array and only then calls PutNextEntry and Write. Memory use therefore follows the largest input, even though the compressor has no need to see the whole file at once.

Two example sizes show the effect. A file of 150,000 bytes costs a 150,000-byte array today, which is harmless. A file of 3 GB asks for an array longer than an int index can reach, so the allocation fails and nothing is compressed. With blocks of 65,536 bytes, the first file is read as two full blocks and one of 18,928 bytes, and the second takes 49,152 blocks through the same small buffer.

The same lines explain the frozen window. Between OpenRead and the final Write, nothing lets Windows Forms process its messages, so one large input blocks the interface for the whole read, checksum and compression. Working in blocks gives a natural point to call Application.DoEvents, once per block, so the length of a stall no longer depends on the file size.

The obvious streaming design would drop the CRC and let the library work it out while writing. I don't want that. The entry today carries its size and CRC before PutNextEntry, and the library may choose a different header layout when the CRC is unknown, probably most visibly for entries with a password. Archives from this class are read by other programs, so I keep both values set up front.

That means reading each file twice: one pass for the checksum and one to feed the compressor. The cost is extra disk reading, although the second pass will often come from the system cache. I accept that in exchange for an entry described exactly as it is now. A temporary copy, or a memory limit below which the old path is used, would add a second code path for little gain.

Two passes raise the question of the file changing between them. I keep one FileStream open for both and go back to the start with Seek, instead of opening the file twice. File.OpenRead shares the file for reading only, so on Windows another process cannot write to it between the checksum and the compression. The size also comes from that same stream, so size, CRC and data describe the same content.

The consequence is that the source stays open until its entry is written, whereas today it is closed before PutNextEntry. Code that runs from a window message in that interval and tries to write to the source or delete it will be refused. That seems right, since a change at that moment would corrupt the entry. By the time Compactar returns, every source is closed, so callers that compress a temporary file and then remove it are unaffected.

For the checksum I stay with the Crc32.Update call that takes a whole array, because it is the form already in use. A full block can go in directly. The last, shorter block must not, since the tail of the buffer still holds bytes from the previous read. I copy just the bytes read into an array of the right length. In the 150,000-byte example, that is a single 18,928-byte copy at the end.

An empty file needs a quick check. Today it gives a zero-length array, a CRC over nothing and a Write of zero bytes. In the new flow neither loop runs, the CRC keeps its value from after Reset, which is the checksum of no data, and PutNextEntry still creates the entry with size 0. The file is still counted as added, so the result remains true.

Failure handling belongs in the same piece of work, because reading now continues after the entry has been started, so a read error can strike in the middle of one. Take two inputs where the second is locked by another process. Today the first is written, OpenRead throws on the second, and neither Finish nor Close is reached: the archive keeps its handle and lacks its closing records. With the new code the same exception reaches the caller, but the archive is closed and deleted first. A using block around the source releases that side too.

On that path I close the underlying FileStream and not osZip. Closing osZip would probably try to finish the archive, and with an entry half written that can raise a second error hiding the first. The deletion sits in a finally, so it happens even if closing the stream fails, for instance when its last buffered bytes do not fit on a full disk. In that narrow case the caller gets the exception from the close, which still describes the write problem.

Writing to a temporary file and swapping it in at the end would also preserve a previous archive at the destination. I leave that out. File.Create already truncates whatever is there before any input is checked, and a list with nothing to add already ends with the file deleted and false returned. Deleting a broken result fits that behaviour, and nothing usable is lost because the old content is gone by then.

For the structure, I give the loop over the list its own private method, so the public one holds only the opening, the completion and the cleanup. Another private method handles a single file and a third the checksum. The public signatures do not change, so the publication code, which passes a source and a destination path, keeps compiling. The comment about the upper-cased path mentions the delete below it, which will no longer be in that method, so it needs correcting.

Tests should cover sizes of 0, 1, 65,535, 65,536, 65,537 and 150,000 bytes, extracting each archive and comparing the content, with and without a password, and at compression levels 0 and 6. The entry name, timestamp, size and CRC should match the source. A list with only missing paths should return false and leave no file. A list whose second input is locked should throw, leave no archive, and allow the first input to be opened for writing immediately afterwards.

@@ -37,6 +37,9 @@
 			}
 		}
 		private static int m_compactacao = 6;
+		
+		// Block size, in bytes, used to read the input files; memory use does not depend on file size.
+		private const int TamanhoBloco = 65536;
   	
 		
 		///<summary>
@@ -76,6 +79,7 @@
 		///<param name="arquivos">ArrayList com os endereços dos arquivos que serão compactados no ZIP</param>
 		///<param name="arquivoCompactado">Endereço onde o arquivo ZIP será gerado</param>
 		///<param name="password">Senha utilizada para criptografar o arquivo. Senhas com tamanhos curtos podem ser reversíveis, então tome cuidado</param>
+		///<returns>True se ao menos um arquivo foi compactado. Em caso de falha a exceção é repassada e o ZIP incompleto é apagado</returns>
 		public static bool Compactar(ArrayList arquivos, string arquivoCompactado, string password) {
 			
 			//Habilita nomes de arquivos em Português (e outros idiomas/codepages) [6/12/2010]
@@ -84,12 +88,41 @@
 			bool bCompactados = false;
 			
 			// File.Create truncates an existing archive at this path before any input is checked.
-			ZipOutputStream osZip = new ZipOutputStream(File.Create(arquivoCompactado));
-			osZip.Password = password;
-			osZip.SetLevel(Compactacao);
-			
-			// Upper-cased so the self-inclusion test below ignores case; the original path stays
-			// for the delete below, as file names are case-sensitive under Mono.
+			FileStream fsZip = File.Create(arquivoCompactado);
+			try {
+				ZipOutputStream osZip = new ZipOutputStream(fsZip);
+				osZip.Password = password;
+				osZip.SetLevel(Compactacao);
+				
+				bCompactados = AdicionarArquivos(osZip, arquivos, arquivoCompactado);
+				
+				osZip.Finish();
+				osZip.Close();
+			} catch {
+				// Only the file is closed here: closing osZip could try to finish the broken
+				// archive and hide the original exception.
+				try {
+					fsZip.Close();
+				} finally {
+					File.Delete(arquivoCompactado);
+				}
+				throw;
+			}
+			
+			// When nothing was added, the empty archive is deleted and false is returned.
+			if (!bCompactados) {
+				File.Delete(arquivoCompactado);
+			}
+			return bCompactados;
+		}
+		
+		///<summary>
+		///Adiciona ao ZIP os arquivos existentes da lista. Retorna false se nenhum foi adicionado
+		///</summary>
+		private static bool AdicionarArquivos(ZipOutputStream osZip, ArrayList arquivos, string arquivoCompactado) {
+			bool bCompactados = false;
+			
+			// Upper-cased so the self-inclusion test below ignores case.
 			string arquivoCompactadoMaiusculo = arquivoCompactado.ToUpper();
 			
 			for (int i = 0; i < arquivos.Count; i++) {
@@ -100,44 +133,41 @@
 				if (File.Exists(arquivo) && arquivo.ToUpper() != arquivoCompactadoMaiusculo) {
 					bCompactados = true;
 					
-					FileInfo fi = new FileInfo(arquivo);
-					
-					//Ler o arquivo
-					FileStream fr = File.OpenRead(arquivo);
-					// The whole file is read into memory, so file size is bounded by available
-					// memory and by the int range of an array.
-					byte[] buffer = new byte[fr.Length];
-					fr.Read(buffer, 0, buffer.Length);
-					
-					// Only the file name is kept, so two inputs with the same name in different
-					// folders produce duplicate entries.
-					ZipEntry entZip = new ZipEntry(Path.GetFileName(arquivo));
-					// Atribuir o mesmo Timestamp ao arquivo compactado
-					entZip.DateTime = fi.LastWriteTime;
-					entZip.Size = fr.Length;
-					//Fechar o arquivo
-					fr.Close();
-					
-					//CRC é opcional, mas aqui setado
-					Crc32 crc = new Crc32();
-					crc.Reset();
-					crc.Update(buffer);
-					entZip.Crc = crc.Value;
-					
-					osZip.PutNextEntry(entZip);
-					osZip.Write(buffer, 0, buffer.Length);
-				}
-			}
-			osZip.Finish();
-			osZip.Close();
-			
-			if (bCompactados) {
-				return true;
-			} else {
-				// When nothing was added, the empty archive is deleted and false is returned.
-				FileInfo fi = new FileInfo(arquivoCompactado);
-				fi.Delete();
-				return false;
+					AdicionarArquivo(osZip, arquivo);
+				}
+			}
+			return bCompactados;
+		}
+		
+		///<summary>
+		///Adiciona um arquivo ao ZIP, lendo e gravando em blocos
+		///</summary>
+		private static void AdicionarArquivo(ZipOutputStream osZip, string arquivo) {
+			FileInfo fi = new FileInfo(arquivo);
+			
+			// The same stream serves the CRC pass and the write pass, so that size, CRC and data
+			// describe the same content.
+			using (FileStream fr = File.OpenRead(arquivo)) {
+				byte[] buffer = new byte[TamanhoBloco];
+				
+				// Only the file name is kept, so two inputs with the same name in different
+				// folders produce duplicate entries.
+				ZipEntry entZip = new ZipEntry(Path.GetFileName(arquivo));
+				// Atribuir o mesmo Timestamp ao arquivo compactado
+				entZip.DateTime = fi.LastWriteTime;
+				entZip.Size = fr.Length;
+				//CRC é opcional, mas aqui setado
+				entZip.Crc = CalcularCrc(fr, buffer);
+				
+				osZip.PutNextEntry(entZip);
+				
+				//Voltar ao início e gravar os dados
+				fr.Seek(0, SeekOrigin.Begin);
+				int lidos;
+				while ((lidos = fr.Read(buffer, 0, buffer.Length)) > 0) {
+					osZip.Write(buffer, 0, lidos);
+					Application.DoEvents();
+				}
 			}
 		}
 		
@@ -247,6 +277,29 @@
 		}
 		
 		///<summary>
+		///Calcula o CRC do arquivo, da posição atual até o fim, usando o buffer informado
+		///</summary>
+		private static long CalcularCrc(FileStream fr, byte[] buffer) {
+			Crc32 crc = new Crc32();
+			crc.Reset();
+			
+			int lidos;
+			while ((lidos = fr.Read(buffer, 0, buffer.Length)) > 0) {
+				if (lidos == buffer.Length) {
+					crc.Update(buffer);
+				} else {
+					// A short block is copied, as the rest of the buffer holds older data.
+					byte[] parte = new byte[lidos];
+					Array.Copy(buffer, parte, lidos);
+					crc.Update(parte);
+				}
+				Application.DoEvents();
+			}
+			
+			return crc.Value;
+		}
+		
+		///<summary>
 		///Construtor
 		///</summary>
 		public Zip() {
